ItemListMessage4 throws away every field it does not know. While parsing, anything other than the item list is skipped. Re-serializing the message, cloning it or merging it into another one then silently loses that data. This is a problem when a component built against this schema relays or rewrites lists produced by a newer schema that has extra fields. The message should keep unrecognised fields through parse, clone, merge and write, and count them in its size. Equality and hashing should also take them into account, so a round trip gives back the bytes that came in.

Today the parsing loop in `MergeFrom(pb::CodedInputStream)` has only two branches. Tag 10 feeds `items_.AddEntriesFrom`, and every other tag goes to `input.SkipLastField()`. The comment on that branch says so plainly: unknown fields are skipped and not kept, so re-serializing drops them. After a parse the message holds nothing but `items_`. `WriteTo` and `CalculateSize` then cover only the repeated field, and `MergeFrom(ItemListMessage4)` appends only the other message's items. Anything the sender put in fields other than 1 cannot survive a pass through this type.

The root cause is that the message has no place to hold data it does not understand. Such data is normal in protobuf. Field numbers are added over time, and an older reader is expected to carry the new fields along rather than strip them. The message is a plain list wrapper, so it is the kind of thing that gets relayed or edited and then sent on. Losing fields there is quiet, and nothing in the code signals it.

The fix is to give the message a `pb::UnknownFieldSet`, which the protobuf runtime already provides for exactly this. I add a private `_unknownFields` member and leave it null until something unknown actually arrives. In the default branch of the parse loop I swap `input.SkipLastField()` for `pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input)`. That call reads the last tag's payload, whatever its wire type, and stores it under its field number. It creates the set on first use. Tag 10 keeps its own branch, so items still go through `_repeated_items_codec` exactly as before.

I also considered keeping the raw bytes of the whole input, or of each skipped field, myself. That would mean handling varints, fixed widths, length-delimited payloads and groups by hand, duplicating what `SkipLastField` already knows. It would also force me to write my own size and merge logic. `UnknownFieldSet` already has `WriteTo`, `CalculateSize`, `MergeFrom`, `Clone`, `Equals` and `GetHashCode`, and it treats a null set as "no unknown fields". That lets every use site stay a one-line, null-tolerant addition.

Serialization has to change in two coupled places. `WriteTo` writes the unknown fields after the items, and `CalculateSize` adds their size. If only one of them were updated, the length prefix an enclosing message computes from `CalculateSize` would disagree with the bytes `WriteTo` produces, and the output would be corrupt. Both stay behind a null check, so a message that never saw an unknown field writes exactly what it writes today. The comment in `WriteTo` about an empty message serializing to zero bytes needs mending. It is still true only when there are no retained unknown fields, and I reword it to say that.

Take the input bytes 0A 00 10 05. That is one field-1 item holding an empty `DataRecord3`, then field 2 as a varint with value 5. Under the present lines the parse yields one item and skips tag 16. `CalculateSize` gives 2 (one tag byte plus one length byte), and `WriteTo` emits 0A 00. Under the new lines the same parse also records field 2 = 5. `CalculateSize` gives 4, and `WriteTo` emits 0A 00 10 05, the original bytes. An input of only 10 05 currently re-serializes to nothing. It now re-serializes to 10 05.

There is one visible difference in ordering. Unknown fields are always written after the declared field, whatever their original position. Input 10 05 0A 00 therefore comes back as 0A 00 10 05. Protobuf parsers accept fields in any order, so the content is the same, but a byte-for-byte round trip only holds when the unknown fields came last. A test should pin down both cases so nobody later mistakes this for a bug.

Merging between messages should carry unknown fields too. Otherwise merging a parsed message into a fresh one would lose them again. `MergeFrom(ItemListMessage4)` keeps appending items as before and then calls `pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields)`. That returns the current set unchanged when the other side has none. It builds a set when only the other side has one. I extend the comment there, which currently says merging only appends items, so it stays accurate.

`Clone()` currently returns `new ItemListMessage4(this)`. That copy constructor probably lives in another part of this partial class, and it cannot know about a member that does not exist yet. Rather than assume it will be extended, `Clone()` itself sets the clone's set to `pb::UnknownFieldSet.Clone(_unknownFields)`. That call returns null for null and a deep copy otherwise, so clones do not share a mutable set with their source. If the constructor is later taught to copy the set, this assignment is harmless. The copy constructor still has to be checked for any other place that relies on it producing a complete copy.

Equality and hashing must follow. Two messages whose serialized bytes differ should not compare equal, and the hash must agree with `Equals`. `Equals(ItemListMessage4)` now ends with a static `Equals` over the two sets, which treats two nulls as equal. `GetHashCode` mixes in the set's hash only when it is non-null. That keeps the hash of every message without unknown fields identical to today's value. This is a behaviour change callers will notice: two messages with the same items but different unknown fields no longer compare equal. I call that out rather than hide it. A null set and a parsed-but-empty set cannot both arise, because the set is only created when an unknown field is actually read.

Some things deliberately stay as they are. The tag constant 10, `_repeated_items_codec`, the `Items` property, the parser, and the descriptor index used by `Descriptor` are all untouched. The registration in `ItemListReflection2`, which passes `ItemListMessage4.Parser` and the property name "Items", compiles and behaves as before. `ToString()` still goes through `JsonFormatter.ToDiagnosticString`, which does not print unknown fields, so diagnostic output is unchanged. The wire format for the declared field does not change at all. The new behaviour only passes through bytes the sender already chose to send.

Tests should cover the following. Parsing 0A 00 10 05 and writing it back gives the same four bytes, and `CalculateSize` reports 4. A message with no unknown fields still has the same size, bytes and hash as before. `Clone()` preserves unknown fields, and changing the clone does not affect the source. `MergeFrom` of a parsed message into an empty one carries both items and unknown fields. Two messages that differ only in an unknown field are unequal. Length-delimited and fixed32 unknown fields should also round trip, since `MergeFieldFrom` handles each wire type.

@@ -6,6 +6,12 @@
 public sealed partial class ItemListMessage4 : pb::IMessage<ItemListMessage4> {
   private static readonly pb::MessageParser<ItemListMessage4> _parser = new pb::MessageParser<ItemListMessage4>(() => new ItemListMessage4());
   private readonly pbc::RepeatedField<global::DataRecord3> items_ = new pbc::RepeatedField<global::DataRecord3>();
+  /// <summary>
+  /// Fields read from the wire that this message does not declare. Stays null until the first
+  /// unknown field is parsed, so a message without any behaves exactly like one that never had
+  /// this member. They are written back after the declared fields.
+  /// </summary>
+  private pb::UnknownFieldSet _unknownFields;
   /// <summary>
   /// Tag 10 is field 1 with wire type 2 (1 &lt;&lt; 3 | 2), so each item is written as a
   /// length-prefixed message.
@@ -30,7 +36,12 @@
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public ItemListMessage4 Clone() {
-    return new ItemListMessage4(this);
+    // The copy constructor does not know about the retained unknown fields, so they are
+    // deep-copied here; a clone must serialize to the same bytes as its source without sharing
+    // a mutable set with it.
+    var clone = new ItemListMessage4(this);
+    clone._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields);
+    return clone;
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -54,13 +65,19 @@
     // Lists compare element by element in order, so the same items in a different order are not
     // equal.
     if(!items_.Equals(other.items_)) return false;
-    return true;
+    // Retained unknown fields take part in equality, because they are serialized; two messages
+    // with the same items but different unknown fields write different bytes.
+    return Equals(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public override int GetHashCode() {
     int hash = 1;
     hash ^= items_.GetHashCode();
+    // Only mixed in when present, so messages without unknown fields keep their previous hash.
+    if (_unknownFields != null) {
+      hash ^= _unknownFields.GetHashCode();
+    }
     return hash;
   }
 
@@ -71,14 +88,23 @@
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public void WriteTo(pb::CodedOutputStream output) {
-    // An empty list writes nothing, so an empty message serializes to zero bytes.
+    // An empty list writes nothing, so a message with no items and no retained unknown fields
+    // serializes to zero bytes.
     items_.WriteTo(output, _repeated_items_codec);
+    // Unknown fields always follow the declared field, whatever their position in the input.
+    if (_unknownFields != null) {
+      _unknownFields.WriteTo(output);
+    }
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public int CalculateSize() {
     int size = 0;
     size += items_.CalculateSize(_repeated_items_codec);
+    // Must match what WriteTo emits, or an enclosing message's length prefix would be wrong.
+    if (_unknownFields != null) {
+      size += _unknownFields.CalculateSize();
+    }
     return size;
   }
 
@@ -88,8 +114,10 @@
       return;
     }
     // Merging appends the other message's items after the existing ones; it never replaces or
-    // removes any.
+    // removes any. The other message's unknown fields are merged in as well, so they survive
+    // being copied into another message.
     items_.Add(other.items_);
+    _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -100,8 +128,9 @@
     while ((tag = input.ReadTag()) != 0) {
       switch(tag) {
         default:
-          // Unknown fields are skipped and not kept, so re-serializing drops them.
-          input.SkipLastField();
+          // Unknown fields are kept with their field numbers and values and written back after
+          // the declared fields, so re-serializing does not drop them.
+          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
           break;
         case 10: {
           // Each occurrence of field 1 appends, so items split across several occurrences are
